The package mark (archive abbreviation / current year / sequence number) is tested only for the very first package in a freshly seeded archive. Nothing checks that a second package in the same archive gets the next number, that each archive counts on its own, that a number released by a cancelled assignment is reused, or that edits, loss and recovery leave the number alone. The same mark is also spelled out by hand in several places. The suite should pin down how numbering behaves across packages and archives, since searches and item details rely on it.

Every assertion on a package mark in these tests builds the expected string by hand. The pattern is an abbreviation, a slash, the current year, a slash and "1", for example "SA/" + DateTime.Now.Year + "/1". It appears in the creation test, twice in the assignment test and once in the item-detail test. Each one is the first number issued in its archive in a fresh seed. No test ever looks at number 2 or beyond, and no test compares the sequences of the two seeded archives against each other.

That leaves the real job of numbering mostly unchecked. The search test does get close. It finds package c by number 1 in Spa and checks that number 2 in Spa is empty. But c is the only numbered package there, so the check cannot tell "numbers grow per archive" from "every package gets 1". It also never asks the department archive So whether it has a number 1 this year.

The assignment test shows one property that matters. It states that after StornoPrideleniSpisovne the number is free again, and it backs this with ExistujeCisloBaliku returning 0 and the next assignment getting "/1" once more. That is the only evidence about reuse, and it involves a single package. I want the same property checked when another package is waiting to take the number.

I will add a small helper beside Text that builds the expected mark from an abbreviation and a number, always with the current year. The hand-built strings then become calls such as Znacka("SA", 1) and Znacka("SO", 1), and the new cases use the same helper. The expected values do not change: Znacka("SO", 1) still yields "SO/<current year>/1", so every existing check keeps its meaning. I considered adding a separate year parameter, but every mark in these tests uses the current year, as the creation test comment says. A parameter nobody varies would only add noise.

The core of the work is a new test about numbering across packages and archives. It creates two packages in Spa, one in So and one with the user. The first two should be SA/year/1 and SA/year/2 and the So package SO/year/1, which shows that each archive counts on its own. The package with the user should carry no mark. The assignment test supports this: a package in preparation or undone from an archive has ZnackaZup null, and a package is numbered only once it is settled in an archive. A user package therefore probably has no number yet. Rereading the second package through SetDetailBaliku must give the same SA/year/2 that the creating detail reported.

The test then looks the numbers up with HledatBalik, the way the search test already does with a GInt32, a short year and the archive id. Numbers 1 and 2 in Spa and 1 in So must return the three packages. Three negative lookups pin down the key: number 3 in Spa, number 2 in So, and number 1 in Spa for the previous year must all come back null. Under the present suite a lookup that ignored the year or the archive could pass. The new lines would catch that.

Next comes reuse. The user package is assigned to So with the flag 1, so it should take SO/year/2 after the So package already created. Cancelling with StornoPrideleniSpisovne clears the mark, and ExistujeCisloBaliku for So gives 0, the same check the assignment test makes. A new package created in So then takes SO/year/2, and assigning the user package again moves on to SO/year/3. This order holds whether numbering fills gaps or continues from the highest number in use, because after the cancellation the highest used number in So is 1. The test does not depend on which of the two the code actually does.

The last part of the new test covers loss and recovery. It follows the sequence the enabled-actions test already uses: ZtratitZeSpisovny, reread through SetDetailBaliku, then NaleztZtracenyVeSpisovne. I set the workflow phase to Spisovna first, as that test does before its archive actions. While the first Spa package is lost, a third Spa package is created and must get SA/year/3, not 1. After recovery the first package must be back in UlozenoVeSpisovne with SA/year/1, and HledatBalik for number 1 must find it again.

The existing tests also get sharper in a few places. In the creation test, the package goes through a rename via Oprava, a new file plan mark, a move to another storage place in the same archive and a change of owner. After all of that its mark must still be Znacka("SA", 1). I assert this just after the owner change and before the package is cancelled. I do not assert anything about the package created afterwards, because whether a cancelled package frees its number is not established anywhere.

In the assignment test, after ZrusitPrideleniBalikuSpisovne the state is Predano and the mark is null, and I add the same ExistujeCisloBaliku check against So that the test already uses after the earlier cancellation. The package veSpisovne is created in Spa right after this. It should be SA/year/1, since none of the preceding steps touched Spa. This shows that the So assignments and cancellations do not shift the other archive's count.

In the search test, I add one negative lookup: number 1 of the current year in So must be null. Only c has been numbered there, and it lives in Spa. The existing check on number 2 in Spa stays as it is. In the item-detail test, after the existing check that a document outside any package reads as PrizZup 0, I place that document into a second Spa package. Its item detail must then report that package, PrizZup 1, its name and the mark SA/year/2, and its single GetDetailSpivzup row must carry position 1. This proves that AktZnacka comes from the package the item is in, not from the first package in the archive.

To make the effect concrete, take the item-detail test. Today the only mark it reads is "SA/" + year + "/1" for the file in the first package. It would pass even if every package in Spa were numbered 1. With the new lines, the document in the second package must read "SA/2025/2" in 2025. If the sequence did not advance it would read "SA/2025/1", and the assertion would fail. Likewise, in the numbering test, HledatBalik(3, year, Spa) is checked today by no test at all. Afterwards it must be null while only two Spa packages exist.

Nothing is loosened. Every existing expected value keeps the same string, only built through the helper. Every new assertion sits beside the existing ones rather than in their place. No production code is involved. The suite calls only members it already uses in the same way: Novy, SetDetailBaliku, HledatBalik, ExistujeCisloBaliku, PrideleniBalikuVPriprave, StornoPrideleniSpisovne, ZtratitZeSpisovny, NaleztZtracenyVeSpisovne, ReadSpivzupDetail and GetDetailSpivzup. Each test still starts from its own Start call, so the fresh-seed numbering the new assertions assume holds in each one independently.

@@ -81,6 +81,12 @@
 		/// </summary>
 		static string Text(int id) { return GResources.GetResourceText(typeof(GDetailBaliku).Assembly, id); }
 
+		/// <summary>
+		/// The package mark: archive abbreviation, the current year and the number within that
+		/// archive and year. Example: Znacka("SA", 2) gives "SA/2025/2" in 2025.
+		/// </summary>
+		static string Znacka(string zkratka, int cislo) { return zkratka + "/" + DateTime.Now.Year + "/" + cislo; }
+
 		[Fact]
 		public void PackageIsCreatedReadAndEdited()
 		{
@@ -96,7 +102,7 @@
 			Assert.Equal(("Správní archiv", "SA"), (b.NazevSpisovnyAkt.Value.Trim(), b.ZkratkaSpisovnyAkt.Value.Trim()));
 			// The mark uses the current year, not the creation year 2024. The 1 is the first
 			// number issued in this archive in a fresh seed.
-			Assert.Equal("SA/" + DateTime.Now.Year + "/1", b.ZnackaZup.Value);
+			Assert.Equal(Znacka("SA", 1), b.ZnackaZup.Value);
 			Assert.Equal(("Sklep", "Radnice", "Křídlo A"), (b.NazevMistnosti.Value.Trim(), b.NazevBudovy.Value.Trim(), b.NazevSegmentuBudovy.Value.Trim()));
 			// GetDetailBaliku hands back the same instance that SetDetailBaliku stored.
 			Assert.Same(b, GSpiClientCommon.GetDetailBaliku(d.IxsZup, up));
@@ -121,6 +127,9 @@
 
 			b.ZmenaVlastnikaBaliku(Spa, "FU0000000002");
 			Assert.Equal(("Petr Svoboda", "Městský úřad Vzorov"), (b.NazevRefAkt.Value.Trim(), b.NazevSuAkt.Value.Trim()));
+			// Renaming, a new mark, a new storage place in the same archive and a new owner all
+			// keep the number the package got when it was created.
+			Assert.Equal(Znacka("SA", 1), b.ZnackaZup.Value);
 
 			Assert.False(b.JeStornovanyVPriprave());
 			b.StornovaniBaliku(Spa);
@@ -322,7 +331,7 @@
 			Assert.Equal(((short)TypStavu.VPriprave, So), (d.StavSul.Value, d.IxsSpiDo.Value));
 			d.PrideleniBalikuVPriprave(So, new GInt16(1));
 			Assert.Equal((short)TypStavu.Vyrizeno, d.StavSul.Value);
-			Assert.Equal(("Spisovna odboru", "SO/" + DateTime.Now.Year + "/1"), (d.NazevSpisovnyAkt.Value.Trim(), d.ZnackaZup.Value));
+			Assert.Equal(("Spisovna odboru", Znacka("SO", 1)), (d.NazevSpisovnyAkt.Value.Trim(), d.ZnackaZup.Value));
 			d.StornoPrideleniSpisovne();
 			Assert.True(d.StavSul.Value == (short)TypStavu.VPriprave && d.ZnackaZup.IsNull);
 			// After the cancellation the number is free again, which is why the later assignment
@@ -350,15 +359,70 @@
 			new GAkceVeSpisovne(up).PridelitBalikSpisovne(d.IxsZup, So, d.DatZmena);
 			// The package is reloaded, so the state written by GAkceVeSpisovne is read back.
 			d = GSpiClientCommon.SetDetailBaliku(d.IxsZup, up);
-			Assert.Equal(((short)SpicsulEnum.Pridelen, "SO/" + DateTime.Now.Year + "/1"), (d.StavSul.Value, d.ZnackaZup.Value));
+			Assert.Equal(((short)SpicsulEnum.Pridelen, Znacka("SO", 1)), (d.StavSul.Value, d.ZnackaZup.Value));
 			d.ZrusitPrideleniBalikuSpisovne();
 			// Undoing the archive assignment returns the package to Predano and drops its mark.
 			Assert.True(d.StavSul.Value == (short)SpicsulEnum.Predano && d.ZnackaZup.IsNull);
+			// The number is released in the target archive as well.
+			Assert.Equal(0, d.ExistujeCisloBaliku(d.IxsZup, So).Value);
 
 			var veSpisovne = Novy(up, Spa, "Ve spisovně");
+			// The assignments above only used the department archive, so this is the first
+			// number in the administrative archive.
+			Assert.Equal(Znacka("SA", 1), veSpisovne.ZnackaZup.Value);
 			// A package already stored in an archive cannot be assigned in preparation.
 			Assert.Equal(GResources.GetResourceText(23190629, veSpisovne.IxsZup), Assert.Throws<GNonFatalException>(() => veSpisovne.PrideleniBalikuVPriprave(So, new GInt16(1))).Message);
 			Assert.Throws<GException>(() => new GDetailBaliku(up).StornoPrideleniSpisovne());
+		}
+
+		[Fact]
+		public void PackagesAreNumberedInSequencePerArchive()
+		{
+			var up = Start();
+			var prvni = Novy(up, Spa, "První");
+			var druhy = Novy(up, Spa, "Druhý");
+			var odbor = Novy(up, So, "Odbor");
+			var uUzivatele = Novy(up, null, "U uživatele");
+			// Each archive keeps its own sequence for the current year. A package with the user
+			// has no number until it is assigned to an archive.
+			Assert.Equal((Znacka("SA", 1), Znacka("SA", 2), Znacka("SO", 1)), (prvni.ZnackaZup.Value, druhy.ZnackaZup.Value, odbor.ZnackaZup.Value));
+			Assert.True(uUzivatele.ZnackaZup.IsNull);
+			// Reading the package again gives the mark the creating detail reported.
+			Assert.Equal(Znacka("SA", 2), GSpiClientCommon.SetDetailBaliku(druhy.IxsZup, up).ZnackaZup.Value);
+
+			var h = new GSpiHledani(up);
+			var rok = (short)DateTime.Now.Year;
+			Assert.Equal((prvni.IxsZup.Value, druhy.IxsZup.Value, odbor.IxsZup.Value),
+				(h.HledatBalik(new GInt32(1), rok, Spa).Value, h.HledatBalik(new GInt32(2), rok, Spa).Value, h.HledatBalik(new GInt32(1), rok, So).Value));
+			// The number alone does not identify a package: the year and the archive must match
+			// too.
+			Assert.True(h.HledatBalik(new GInt32(3), rok, Spa).IsNull);
+			Assert.True(h.HledatBalik(new GInt32(2), rok, So).IsNull);
+			Assert.True(h.HledatBalik(new GInt32(1), (short)(rok - 1), Spa).IsNull);
+
+			// Assignment continues the target archive's sequence after the package created there.
+			uUzivatele.PrideleniBalikuVPriprave(So, new GInt16(1));
+			Assert.Equal(Znacka("SO", 2), uUzivatele.ZnackaZup.Value);
+			// Cancelling the assignment releases number 2, so the next package created in that
+			// archive takes it and a repeated assignment moves on to 3.
+			uUzivatele.StornoPrideleniSpisovne();
+			Assert.True(uUzivatele.ZnackaZup.IsNull);
+			Assert.Equal(0, uUzivatele.ExistujeCisloBaliku(uUzivatele.IxsZup, So).Value);
+			var dalsi = Novy(up, So, "Další");
+			Assert.Equal(Znacka("SO", 2), dalsi.ZnackaZup.Value);
+			uUzivatele.PrideleniBalikuVPriprave(So, new GInt16(1));
+			Assert.Equal(Znacka("SO", 3), uUzivatele.ZnackaZup.Value);
+
+			// A package that is lost and found again keeps its number, and the number is not
+			// handed out to another package in the meantime.
+			Telvovio.Spi.Server.GSpiDatabase.Current.SetParameter("wfl_faze", "Spisovna");
+			prvni.ZtratitZeSpisovny();
+			var treti = Novy(up, Spa, "Třetí");
+			Assert.Equal(Znacka("SA", 3), treti.ZnackaZup.Value);
+			prvni = GSpiClientCommon.SetDetailBaliku(prvni.IxsZup, up);
+			prvni.NaleztZtracenyVeSpisovne();
+			Assert.Equal(((short)SpicsulEnum.UlozenoVeSpisovne, Znacka("SA", 1)), (prvni.StavSul.Value, prvni.ZnackaZup.Value));
+			Assert.Equal(prvni.IxsZup.Value, h.HledatBalik(new GInt32(1), rok, Spa).Value);
 		}
 
 		[Fact]
@@ -415,6 +479,9 @@
 			// not exist.
 			Assert.Equal(c, h.HledatBalik(new GInt32(1), (short)DateTime.Now.Year, Spa).Value);
 			Assert.True(h.HledatBalik(new GInt32(2), (short)DateTime.Now.Year, Spa).IsNull);
+			// Number 1 belongs to the administrative archive only; the department archive has no
+			// numbered package this year.
+			Assert.True(h.HledatBalik(new GInt32(1), (short)DateTime.Now.Year, So).IsNull);
 			// On success the message is the empty string, not null.
 			Assert.True(h.HledejBalikDlePID(c, out string hlaska) && hlaska == string.Empty);
 			Assert.False(h.HledejBalikDlePID("ZUP999999999", out hlaska));
@@ -453,7 +520,7 @@
 			var v = new GDetSpivzup(up);
 			v.ReadSpivzupDetail(GExampleData.Spis);
 			// The file is the first and only item, so its item carries the package mark SA/year/1.
-			Assert.Equal((d.IxsZup.Value, (short)1, (short)1, "Položky", "SA/" + DateTime.Now.Year + "/1"), (v.IxsZup.Value, v.PrizZup.Value, v.PrizSpis.Value, v.Nazev.Value, v.AktZnacka.Value));
+			Assert.Equal((d.IxsZup.Value, (short)1, (short)1, "Položky", Znacka("SA", 1)), (v.IxsZup.Value, v.PrizZup.Value, v.PrizSpis.Value, v.Nazev.Value, v.AktZnacka.Value));
 			Assert.Equal(("101.1", "Odbor vnitřních věcí", "Jana Nováková"), (v.SpisZnak.Value, v.NazevSuOd.Value, v.NazevRefOd.Value));
 			var row = v.GetDetailSpivzup(GExampleData.Spis).Single();
 			Assert.Equal((d.IxsZup.Value, 1, "Položky", (short)SpicsulEnum.UlozenoVeSpisovne), (row.ixs_zup.Value, row.poradi.Value, row.nazev.Value, row.stav_sul.Value));
@@ -462,6 +529,14 @@
 			// unknown id throws.
 			Assert.True(v.PrizZup.Value == 0 && v.IxsZup.IsNull);
 			Assert.Empty(v.GetDetailSpivzup(GExampleData.Dokument));
+			// A second package in the same archive takes number 2, and an item placed in it reports
+			// that package's mark rather than the first one's.
+			var druhy = Novy(up, Spa, "Další položky");
+			druhy.VlozeniPisemnostiDoBaliku(GExampleData.Dokument, GString.Null);
+			v.ReadSpivzupDetail(GExampleData.Dokument);
+			Assert.Equal((druhy.IxsZup.Value, (short)1, "Další položky", Znacka("SA", 2)), (v.IxsZup.Value, v.PrizZup.Value, v.Nazev.Value, v.AktZnacka.Value));
+			var radek = v.GetDetailSpivzup(GExampleData.Dokument).Single();
+			Assert.Equal((druhy.IxsZup.Value, 1), (radek.ixs_zup.Value, radek.poradi.Value));
 			Assert.Throws<GNonFatalException>(() => v.ReadSpivzupDetail("DOK999999999"));
 		}
 	}
